ApproveCompletedOrders and ApproveProblematicOrders in the main picking form carry the same failure handling twice. Apart from the provider operation and the names written to the log, the two bodies match: the same check of the server message, the same message boxes, the same null result. A correction to how a failed approval is treated has to be made twice and can easily be missed in one place. Handle the outcome of an approval once for both. Callers must notice nothing: signatures, arguments sent, log texts, operator messages and return values stay as they are.

Both approval methods follow the same script. Each opens a try block, sets outMessage to an empty string, calls one provider operation with six arguments, checks outMessage, and returns either the synchronisation result or null. The catch block logs the exception, shows a connection-problem box and also returns null. The order of the steps is identical, and so are the two texts shown to the operator.

What really differs is small. One method calls Kompletacja_ZatwierdzSkompletowaneZamowienia and the other Kompletacja_ZatwierdzProblematyczneZamowienia. The server-message log entry starts with the matching operation name, and the exception log entry uses the matching method name. Everything else is a copy, down to the Polish comments around the check.

That copy is the weakness. The rule for a failed approval, meaning what counts as failure, what the operator reads and what the caller gets back, exists in two places that only agree by discipline. The comment in the problematic-orders method even says it has the same contract as its sibling, but nothing in the code enforces that. If somebody adjusts one check and forgets the other, the two kinds of approval drift apart without any compiler complaint.

I want the rule to live in one private method, ApproveOrders, with each public-facing method left to say only which operation it runs and under which names failures are logged. The two internal methods keep their names, parameter and return type. The picking form code that uses them calls the first when SettingsChanged is set and the second when ProductsChanged is set, each with an empty SynchInput_Dokumenty array, and those calls keep compiling unchanged.

The awkward part is the out parameter. The standard Func delegates cannot carry one, so I need a small delegate type of my own, ApproveCall, which returns DokumentRowWS_SynchOutput and hands back outMessage. A lambda with an explicitly typed out parameter fits it, and the argument list of each provider call can stay as it stands, ending in the same outMessage.

A simpler-looking alternative is a single method with a boolean that selects the operation. I don't like it: the shared code would then know about both operations, with a conditional for the call and two more for the log names. Another option is to share only the server-message check and leave the try and catch in each method. That removes less, because the catch blocks are just as duplicated as the checks. Passing the call in as a delegate keeps the shared method ignorant of which approval it serves.

Where the call is evaluated matters. Today the provider is created, the settings are read and the filter parameters are built inside the try block, so an exception from any of these is logged and turned into null. If I created the provider or built the filter before handing over to the shared method, such an exception would escape to the caller. With everything inside the lambda, nothing runs until ApproveOrders invokes it within its own try, so the coverage stays exactly what it is now.

One detail changes in the call itself: the present lines write base.CreateGarlelorProvider(), and inside a lambda I prefer the plain CreateGarlelorProvider(). Older C# compilers warn about base access from a lambda, and the qualifier gains nothing as long as this class does not override the method. I don't expect an override here, but it is the one assumption that has to be confirmed, since with one the plain call would reach a different implementation.

Take a completed approval where the service sets outMessage to "Brak dokumentu". The present lines log "Kompletacja_ZatwierdzSkompletowaneZamowienia - Brak dokumentu", show "Wystąpił problem z serwerem:" followed by the message on the next line, and return null. Under the new lines the operation name arrives as nazwaUslugi, the same " - " separator joins it to the message, the same box appears and null comes back. For the problematic variant only the operation name in the log differs, as it does today.

Now take a problematic approval where the provider throws an exception with the message "timeout". Today the log receives "ApproveProblematicOrders()" together with the exception, the operator sees "Wystąpił problem z połączeniem z serwerem:" and then "timeout", with the exclamation icon, and the method returns null. Afterwards nazwaMetody carries that same text, parentheses included, so the log line and the box are identical. The stack trace attached to the exception can contain the extra frames of the lambda and the shared method, which is harmless.

A few edge cases deserve care because a tidy-up could alter them by accident. The check compares outMessage with string.Empty, so a null message counts as a failure today, and I keep that comparison rather than switching to string.IsNullOrEmpty, which would quietly turn it into a success. A null result with an empty message is returned as it is, without any box. An empty document array is still passed straight to the provider, which matters because that is precisely what the existing caller sends.

The string arguments are the new place where a slip could hide. ApproveOrders takes two strings in a row, the method name for exceptions and the operation name for server messages, and swapping them would compile. I accept that because each is passed at a single call site per approval, and the parameter names say which is which. Deriving one from the other is not possible, as the English method names and the Polish operation names share no pattern.

The comments need to follow the code. The remark that null covers both a server message and an exception, and the one that the exception path shows a different text, belong to the shared method. The note about what is sent stays beside the completed-orders call, and the note about the same contract stays beside the problematic one. The file header describes the two Approve methods, so I mention there that ApproveOrders handles their outcome. Its description of the general server contract remains valid and only gets rewrapped.

A test should pin the outcome for both methods side by side: the result object comes back untouched when the message is empty, and null comes back for a non-empty message and for a thrown exception. It should also check that each method reaches its own provider operation and logs under its own names, because crossing the two lambdas or the strings is the most likely mistake. The message boxes are modal, so such a test probably needs a way to dismiss them, and a substitute provider supplied through whatever CreateGarlelorProvider relies on.

@@ -2,10 +2,11 @@
  * Hosts the picking panel and routes barcode scans to it after resolving each code through the
  * scan context. A resolved code is dispatched by its returned type to the panel's product, shelf
  * or bin processing. TryLoadDocuments loads the lines to pick into the same panel, and the two
- * Approve methods send finished or problematic orders to the provider. Every server call follows
- * the same contract: a non-empty outMessage or an exception is logged, shown to the operator and
- * turned into an early return, false or null. When the panel raises ItemsChanged, two confirmation
- * dialogs set public flags before the form closes with OK.
+ * Approve methods send finished or problematic orders to the provider, with ApproveOrders handling
+ * the outcome for both. Every server call follows the same contract: a non-empty outMessage or an
+ * exception is logged, shown to the operator and turned into an early return, false or null. When
+ * the panel raises ItemsChanged, two confirmation dialogs set public flags before the form closes
+ * with OK.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
     /// SettingsChanged, it is never cleared here.
     /// </summary>
     public bool ProductsChanged;
+
+    /// <summary>
+    /// One approval operation of the provider; service-side failures come back through outMessage.
+    /// </summary>
+    private delegate DokumentRowWS_SynchOutput ApproveCall(out string outMessage);
 
     public MainForm()
     {
@@ -254,16 +260,48 @@
         }
     }
 
+    /// <summary>
+    /// Runs one approval call and handles its outcome for both Approve methods. The call is made
+    /// inside the try block, so a failure while preparing its arguments is reported as well.
+    /// </summary>
+    private DokumentRowWS_SynchOutput ApproveOrders(string nazwaMetody, string nazwaUslugi, ApproveCall wywolanie)
+    {
+        try
+        {
+            string outMessage = string.Empty;
+            DokumentRowWS_SynchOutput synchronizacja = wywolanie(out outMessage);
+
+            //jeżeli wystąpił bład
+            if (outMessage != string.Empty)
+            {
+                logger.Error(nazwaUslugi + " - " + outMessage);
+                MessageBox.Show("Wystąpił problem z serwerem:\r\n" + outMessage);
+
+                // A null return signals failure and covers both a server message and an exception,
+                // so callers cannot tell the two apart.
+                return null;
+            }
+
+            //w przeciwnym wypadku
+            return synchronizacja;
+        }
+        catch (Exception ex)
+        {
+            logger.Error(nazwaMetody, ex);
+            MessageBox.Show("Wystąpił problem z połączeniem z serwerem:\r\n" + ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // The exception path shows a connection-problem message, unlike the server-message
+            // path above, but returns the same null.
+            return null;
+        }
+    }
+
     internal DokumentRowWS_SynchOutput ApproveCompletedOrders(SynchInput_Dokumenty[] dokumenty)
     {
-        try
-        {
-            //wykonaj usługę z Webservice'u. Wszystkie parametry należy sprawdzić w funkcji webservisu
-            string outMessage = string.Empty;
-            // Sends the documents with the user name, warehouse ID and filter parameters built by
-            // MyTools; the provider reports failures through outMessage.
-            DokumentRowWS_SynchOutput synchronizacja =
-                                    base.CreateGarlelorProvider().Kompletacja_ZatwierdzSkompletowaneZamowienia(
+        //wykonaj usługę z Webservice'u. Wszystkie parametry należy sprawdzić w funkcji webservisu
+        // Sends the documents with the user name, warehouse ID and filter parameters built by
+        // MyTools; the provider reports failures through outMessage.
+        ApproveCall wywolanie = (out string outMessage) =>
+                                    CreateGarlelorProvider().Kompletacja_ZatwierdzSkompletowaneZamowienia(
                                                                         dokumenty,
                                                                         FormMain.ZalogowanyUzytkownik_ImieiNazwisko,
                                                                         Settings.Default.IDMagazynu,
@@ -271,39 +309,16 @@
                                                                         new MyTools().GenerujParametryFiltr(),
                                                                         out outMessage);
 
-            //jeżeli wystąpił bład
-            if (outMessage != string.Empty)
-            {
-                logger.Error("Kompletacja_ZatwierdzSkompletowaneZamowienia - " + outMessage);
-                MessageBox.Show("Wystąpił problem z serwerem:\r\n" + outMessage);
-
-                // A null return signals failure and covers both a server message and an exception,
-                // so callers cannot tell the two apart.
-                return null;
-            }
-
-            //w przeciwnym wypadku
-            return synchronizacja;
-        }
-        catch (Exception ex)
-        {
-            logger.Error("ApproveCompletedOrders()", ex);
-            MessageBox.Show("Wystąpił problem z połączeniem z serwerem:\r\n" + ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            // The exception path shows a connection-problem message, unlike the server-message
-            // path above, but returns the same null.
-            return null;
-        }
-    }
+        return ApproveOrders("ApproveCompletedOrders()", "Kompletacja_ZatwierdzSkompletowaneZamowienia", wywolanie);
+    }
+
     internal DokumentRowWS_SynchOutput ApproveProblematicOrders(SynchInput_Dokumenty[] dokumenty)
     {
-        try
-        {
-            //wykonaj usługę z WebServisu. Wszystkie parametry należy sprawdzić w funkcji webservisu
-            string outMessage = string.Empty;
-            // Same contract as ApproveCompletedOrders but calls the problematic-orders operation:
-            // a null return means failure and the error has already been shown.
-            DokumentRowWS_SynchOutput synchronizacja =
-                base.CreateGarlelorProvider().Kompletacja_ZatwierdzProblematyczneZamowienia(
+        //wykonaj usługę z WebServisu. Wszystkie parametry należy sprawdzić w funkcji webservisu
+        // Same contract as ApproveCompletedOrders but calls the problematic-orders operation:
+        // a null return means failure and the error has already been shown.
+        ApproveCall wywolanie = (out string outMessage) =>
+                CreateGarlelorProvider().Kompletacja_ZatwierdzProblematyczneZamowienia(
                                                     dokumenty,
                                                     FormMain.ZalogowanyUzytkownik_ImieiNazwisko,
                                                     Settings.Default.IDMagazynu,
@@ -311,23 +326,6 @@
                                                     new MyTools().GenerujParametryFiltr(),
                                                     out outMessage);
 
-            //jeżeli wystąpił bład
-            if (outMessage != string.Empty)
-            {
-                logger.Error("Kompletacja_ZatwierdzProblematyczneZamowienia - " + outMessage);
-                MessageBox.Show("Wystąpił problem z serwerem:\r\n" + outMessage);
-
-                return null;
-            }
-
-            //w przeciwnym wypadku
-            return synchronizacja;
-        }
-        catch (Exception ex)
-        {
-            logger.Error("ApproveProblematicOrders()", ex);
-            MessageBox.Show("Wystąpił problem z połączeniem z serwerem:\r\n" + ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            return null;
-        }
+        return ApproveOrders("ApproveProblematicOrders()", "Kompletacja_ZatwierdzProblematyczneZamowienia", wywolanie);
     }
 }
